Every search hit becomes a constraint-point match, but two of the match's own fields are never filled in. Layer is always empty, so code that needs the matched pipe's layer has to reach through MinLine for it. Grade, the angle to the pipe, is always 0. A match therefore cannot tell whether the point sits squarely beside a pipe or off past its end. Matches should carry the layer of the line they hit. When the caller knows the pipe's direction at the hit point, they should also carry the angle between the connection and the pipe. Existing call sites must keep compiling and behaving as today.

The class holds one match between a query point and the nearest pipe. It has eight public properties, but the single constructor assigns only six: BasicPoint, CrossPoint, MinLine, Plines, Length and Type. Grade, documented as the angle with the pipe, and Layer, documented as the layer the constraint point connects to, are never touched. Every match therefore has Grade 0 and Layer null. The header comment claims every value is set through the constructor, which is not true for those two.

Layer is the easy gap. The matched line is already passed in as minLine, and the program elsewhere filters plines by comparing against conn.MinLine.Layer, so DPline clearly exposes a Layer string. I copy minLine.Layer into Layer when the constructor runs. The searches build a match only per hit with a real line, so minLine is probably never null there. A null minLine would currently be stored without complaint, though, so I read the layer through a plain conditional and leave Layer null in that case rather than making the constructor throw where it did not before.

Grade needs information the constructor does not have. The angle to a pipe depends on the pipe's direction at CrossPoint. Nothing passed today carries that direction, and I do not want to guess at DPline's geometry from here. The search that found the nearest point is the natural place to know the tangent. So I add a second constructor that takes the same six arguments plus a Vector3d for the line direction. It chains to the existing one and then computes Grade. The existing constructor keeps its signature, so the calls in the gap and point managers compile unchanged and still get Grade 0 and the same stored values as before, plus the new Layer.

I considered making the direction an optional parameter on the existing constructor instead. A struct like Vector3d cannot have a useful default there, and a nullable would make every call site's meaning depend on a sentinel. A separate constructor keeps the old call shape exactly as it is and makes the directional one explicit. I also put the computation in a public static method beside it. A caller that already has a match, or wants the angle for a candidate before building one, can use the same rule without constructing anything.

The computation works in plan. I build the connection vector from BasicPoint to CrossPoint and the line direction using only X and Y, with Z set to 0. Pipe drawings often carry elevation in Z, and an elevation difference should not tilt the angle a user reads as "beside" or "off the end". The angle comes from Vector3d.GetAngleTo, which gives a value between 0 and π. A pipe has no preferred sense, so the direction vector may point either way along it. I fold anything above π/2 back to π minus the angle. The result then always lies between 0 and π/2 radians. I write the unit and the range into the Grade documentation so nobody assumes degrees.

Take a concrete case. BasicPoint is (0,0,0), CrossPoint is (3,4,0) and the direction is (1,0,0). The connection vector is (3,4,0), and its angle to the x axis is about 0.927 radians. Under the current code Grade would be 0. Under the new constructor it is about 0.927. If the search happened to report the direction as (-1,0,0), GetAngleTo gives about 2.214, which folds back to the same 0.927. For a true perpendicular foot, with BasicPoint at (0,5,0), CrossPoint at (0,0,0) and a pipe along x, the connection is (0,-5,0) and Grade comes out as π/2. A hit clamped to a pipe end gives something smaller, which is exactly the distinction the field is meant to expose.

There are two degenerate inputs. If the query point lies on the pipe, BasicPoint and CrossPoint coincide in plan and the connection vector has zero length. If the caller passes a zero direction, the line vector is degenerate. In both cases no angle exists, and GetAngleTo on a zero vector is not something I want to rely on. I check IsZeroLength on both plan vectors first and return 0. That matches the value old-style matches already carry, so it reads as "no angle known" rather than a misleading number.

Nothing else in the file needs to change beyond the comments. The header and the Grade and Layer summaries have to say what is now true: Layer comes from the matched line in both constructors, and Grade is filled only when a direction is supplied. No new import is needed, because Vector3d and Point3d come from Autodesk.AutoCAD.Geometry, which is already imported, and Math comes from System. The partial class declaration stays as it is. I add no property, so any other part of the class or any serialisation of these fields sees the same shape.

Callers are unaffected unless they opt in. The point and gap searches keep calling the six-argument constructor. Path building reads Type, MinLine, CrossPoint, BasicPoint and Plines, all stored exactly as before. The only observable difference for them is that Layer is now populated. Since nothing wrote Layer before, any code that read it could only have seen null and probably did not depend on that. Moving the searches over to the directional constructor is a later step that needs the tangent at each hit, and that still has to be checked against how each search finds its point.

A test should pin down the folding and the degenerate cases. Direction (1,0,0) and (-1,0,0) with the 3-4 connection must both give about 0.927. A perpendicular connection must give π/2. Coincident points, or a zero direction, must give 0. A connection differing only in Z must give 0 as well, because it vanishes in plan. The six-argument constructor must leave Grade at 0 and set Layer to the matched line's layer.

@@ -1,7 +1,9 @@
 /*
  * Holds one constraint-point match: the query point, the point returned on the nearest line, that
  * line, the group of lines searched with it, the distance and the kind of constraint. The point
- * and gap searches build one of these per hit, so every value is set through this constructor.
+ * and gap searches build one of these per hit, so every value is set through a constructor: the
+ * layer always comes from the matched line, while the angle to the line is only known when the
+ * caller supplies the line's direction at the matched point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// <summary>
         /// 获取或设置对于管线的夹角
         /// </summary>
+        /// <remarks>
+        /// Radians, between 0 and π/2, measured in plan between BasicPoint→CrossPoint and the
+        /// line direction. Stays 0 when no direction was supplied or no angle exists.
+        /// </remarks>
         public double Grade { get; set; }
 
         /// <summary>
@@ -50,6 +56,9 @@
         /// <summary>
         /// 约束点相连的图层
         /// </summary>
+        /// <remarks>
+        /// Taken from MinLine when the match is built.
+        /// </remarks>
         public string Layer { get; set; }
 
         /// <summary>
@@ -82,6 +91,9 @@
 
             this.MinLine = minLine;
 
+            // The layer of the matched line, so callers need not reach through MinLine for it.
+            this.Layer = minLine != null ? minLine.Layer : null;
+
             // The list is stored by reference. The per-layer searches pass a fresh list for each
             // layer, while the whole-set point search passes the shared SubClass.Ponts list
             // itself.
@@ -91,6 +103,40 @@
             this.Length = length;
 
             this.Type = type;
+
+            // Grade stays 0 here; the line direction is needed to work it out.
+        }
+
+        /// <summary>
+        /// 构造函数，同时按管线方向计算夹角
+        /// </summary>
+        /// <param name="lineDirection">最近管线在CrossPoint处的方向</param>
+        public ConnCollection(Point3d basicPoint, Point3d crossPoint, DPline minLine, List<DPline> plines, double length, ConnectType type, Vector3d lineDirection)
+            : this(basicPoint, crossPoint, minLine, plines, length, type)
+        {
+            this.Grade = GetGrade(basicPoint, crossPoint, lineDirection);
+        }
+
+        /// <summary>
+        /// 计算约束点连线与管线方向的夹角（弧度，0到π/2）
+        /// </summary>
+        public static double GetGrade(Point3d basicPoint, Point3d crossPoint, Vector3d lineDirection)
+        {
+            // Both directions are taken in plan, so elevation differences do not tilt the angle.
+            Vector3d conn = new Vector3d(crossPoint.X - basicPoint.X, crossPoint.Y - basicPoint.Y, 0);
+            Vector3d dir = new Vector3d(lineDirection.X, lineDirection.Y, 0);
+
+            // A point lying on the line, or a line without direction, has no angle to report.
+            if (conn.IsZeroLength() || dir.IsZeroLength())
+                return 0;
+
+            double angle = conn.GetAngleTo(dir);
+
+            // The line has no preferred sense, so fold the angle into 0 to π/2.
+            if (angle > Math.PI / 2)
+                angle = Math.PI - angle;
+
+            return angle;
         }
     }
 }
